The customer screen tests only ever look at one customer at a time, and every customer they add lives at the same street. A search that dropped one of two people sharing a last name would go unnoticed, and so would a detail screen showing someone else's address, or an address edit saved to the wrong customer. Please let tests choose the street of a customer they add, and cover both situations: a search that must list everyone with the name, and an address edit that must reach only the customer being edited. Existing checks should stay as they are.

The weakness starts in Add. It types the literal street 12 Harbor Rd for every customer, so an address on a detail screen says nothing about whose address it is. If the app showed the address of whichever customer it loaded last, or wrote an edit to the wrong row, a check for 12 Harbor Rd would be equally happy with the right customer and the wrong one. Before I can write a case that tells two customers apart, the helper has to be able to give them different streets.

I make the street an optional last parameter of Add, defaulting to 12 Harbor Rd. Calls that pass only the phone and the two names still type exactly the command they type now, so whatever already expects that street keeps getting it. The alternative is to spell out the add screen's commands inside the new test, but that repeats the sequence Add exists to bundle. A required parameter would force every caller to state a value most of them have no interest in. The comment above the address line speaks of "this street", which stops being accurate once the value varies, so it now speaks of the default.

The search case has a similar gap. It adds Ann, searches her last name in lower case and asserts exactly one row. That proves the search does not return too much, but not that it returns everything it should. A search that kept only its first match would pass. I leave that single-row check where it is, because it pins a different thing, and carry on from there by adding Ben with the same last name and searching again.

With a last name such as Quill3fa91c, the present lines see one row, "Ann Quill3fa91c ", and splitting the screen on "usernameText " gives two pieces, one after the Skip. In the continued case the rows are "Ann Quill3fa91c " and "Ben Quill3fa91c ", so the split gives three pieces and two remain. I assert the count of two and also both names, since a count alone would accept Ann listed twice. The order of the rows is not asserted, because nothing here promises one. The search for a name nobody has still runs afterwards and still expects "No Result Found".

For the detail and edit screens I use a separate test with two customers whose last names are each unique. I could reuse the shared last name, but then opening a customer means tapping one of two identical row ids, and which one gets tapped is probably a matter of list order. Unique names keep Open unambiguous. Ivy takes the default street and Lou gets 7 Mission Ave, and each detail screen must begin its address line with its own street.

Lou's street is then changed to 9 Pier St. The edit form has to start from 7 Mission Ave, and the detail screen after saving must read "9 Pier St San Diego California United States", which also shows that the city, state and country survive an edit of the street alone. Reopening Ivy must still show 12 Harbor Rd. If the save went to the wrong customer, either Lou's line or Ivy's would give it away, whereas with one shared starting street the two customers look the same before the edit.

I also look at the backend row for Lou. Single on the last name fails if the edit stores a second customer instead of updating the first, which the screens might hide. For the street I search the row's JSON text instead of a named property, because I do not want the test to depend on a guess at the key the address line is stored under.

One more thing has to follow. The opening comment says a search by the suffixed name finds only that customer. With Ann and Ben sharing a name this is no longer strictly right, though the isolation it describes still holds: the random suffix keeps other tests' customers out. I reword it to say that the search finds only that test's customers.

@@ -2,7 +2,7 @@
  * Drives the app's customer screens through a device that takes text commands and returns the
  * screen as text, then checks that text and the rows kept in the server fixture's backend. Each
  * test signs in, opens the customer list and adds a customer whose last name carries a random
- * suffix, so later searches by that name find only that customer even though every test shares one
+ * suffix, so later searches by that name find only that test's customers though all tests share one
  * backend. Add and Open bundle the command sequences the tests repeat, and BackToList returns the
  * device so calls can be chained. Row and IdOf read and write the first business's tables
  * directly, which lets a test plant data the screens must then show. Commands only work in order:
@@ -66,8 +66,11 @@
         /// </summary>
         int IdOf(string last) => (int)server.Backend.Businesses[0].Tables["customers"].First(c => (string)c["LastName"] == last)["Id"];
 
-        /// <summary>Adds a customer through the customer list's add screen and goes back to the list.</summary>
-        static string Add(Android.App.Device phone, string first, string last)
+        /// <summary>
+        /// Adds a customer through the customer list's add screen and goes back to the list. A test
+        /// that has to tell two customers' addresses apart gives them different streets.
+        /// </summary>
+        static string Add(Android.App.Device phone, string first, string last, string street = "12 Harbor Rd")
         {
             // The steps run in screen order: open the add screen, fill the fields, save, dismiss
             // the confirmation dialog, then close the add screen. The last step's text is
@@ -75,9 +78,9 @@
             phone.Run("tap addTextView");
             phone.Run("type editTextFirstNameId " + first);
             phone.Run("type editTextLastNameId " + last);
-            // The edit test later expects this street at the start of the detail screen's address
-            // line.
-            phone.Run("type editTextAddressId 12 Harbor Rd");
+            // The edit test later expects the default street at the start of the detail screen's
+            // address line.
+            phone.Run("type editTextAddressId " + street);
             phone.Run("tap buttonAddNewCustomerId");
             phone.Run("tap alertDialogOk");
             return phone.Run("tap buttonCrossId");
@@ -160,6 +163,14 @@
             Assert.Single(found.Split("usernameText ").Skip(1));
             Assert.Contains("usernameText TextView \"Ann " + last + " \"", found);
 
+            // A second customer with the same last name joins the result, and the first stays in it.
+            Add(phone, "Ben", last);
+            phone.Run("type searchCustomerText " + last);
+            found = phone.Run("tap searchCustomerButton");
+            Assert.Equal(2, found.Split("usernameText ").Skip(1).Count());
+            Assert.Contains("usernameText TextView \"Ann " + last + " \"", found);
+            Assert.Contains("usernameText TextView \"Ben " + last + " \"", found);
+
             phone.Run("type searchCustomerText nobody" + last);
             Assert.Contains("lblMessage TextView \"No Result Found\"", phone.Run("tap searchCustomerButton"));
         }
@@ -250,6 +261,28 @@
             phone.Run("tap buttonAddNewCustomerId");
             // After saving, the row's city is a JSON null and not an object.
             Assert.Equal(JTokenType.Null, row["Address"]["City"].Type);
+        }
+
+        [Fact]
+        public void EditingAnAddress_ChangesOnlyTheCustomerBeingEdited()
+        {
+            var phone = Phone.SignedIn(server);
+            phone.Run("tap customersLinearLayout");
+            var ivy = Unique("Heron");
+            var lou = Unique("Heron");
+            Add(phone, "Ivy", ivy);
+            Add(phone, "Lou", lou, "7 Mission Ave");
+            // Each detail screen shows the street of its own customer.
+            Assert.Contains("CustomerInfoAddress TextView \"12 Harbor Rd ", Open(phone, ivy));
+            Assert.Contains("CustomerInfoAddress TextView \"7 Mission Ave ", Open(BackToList(phone), lou));
+
+            Assert.Contains("\"7 Mission Ave\"", phone.Run("tap EditButton"));
+            phone.Run("type editTextAddressId 9 Pier St");
+            Assert.Contains("CustomerInfoAddress TextView \"9 Pier St San Diego California United States\"", phone.Run("tap buttonAddNewCustomerId"));
+            Assert.Contains("CustomerInfoAddress TextView \"12 Harbor Rd ", Open(BackToList(phone), ivy));
+            // Single fails if the edit stored a second customer instead of updating the first.
+            var row = server.Backend.Businesses[0].Tables["customers"].Single(c => (string)c["LastName"] == lou);
+            Assert.Contains("9 Pier St", row.ToString());
         }
 
         /// <summary>The detail screen's close button, back to the customer list.</summary>
